The RAID alarm object exposes its entry count and its entry array as two unrelated fields. Anyone reading it has to remember to stop at the count, and anyone filling it has to assign the array and then the count by hand. Forgetting either step gives wrong entries or a count that contradicts the array, with no error. Callers should be able to read just the entries in use, replace the entries with the count following along, and create an alarm directly from a list of states. The two existing properties must keep behaving exactly as they do.

The class binds two Java fields, nRaidNumber and stuRaidInfo, and each has its own property. NRaidNumber reads and writes the int and does nothing else, and its comment says openly that nothing here keeps it equal to the array's length and that code changing one must set the other itself. StuRaidInfo moves the whole array across and never looks at the count. Together the two fields describe one list, but the class leaves the work of treating them as one to every caller.

Reading goes wrong quietly. Suppose nRaidNumber is 2 and the Java array has 16 slots. StuRaidInfo gives back a list of 16, so a foreach over it visits 14 slots the count says are not in use. Those slots may be null or hold default objects, depending on how the Java side fills them, which still has to be checked. With GetRaidStates the same object yields a list of 2, holding slots 0 and 1 in order.

Writing has the mirror problem. On an object whose count is 0, assigning a list of three states to StuRaidInfo stores three objects and leaves nRaidNumber at 0, so a consumer that trusts the count sees no arrays at all. SetRaidStates with that same list stores the three objects and sets the count to 3. Because it goes through the two existing properties, the array conversion and the local reference handling stay in one place instead of being repeated next to a second copy of the field signature.

The obvious alternative is to let the StuRaidInfo setter update the count itself. I decide against it because it changes what an existing assignment does. A caller may rightly set the count to 2 and then assign a 16-slot array with only two slots filled, and a setter that forced the count to 16 would break that without any compile error. Trimming in the getter has the same flaw, since anyone who wants the full set of slots would lose it. So both properties stay plain field accessors, and the pairing lives in separate members.

I also consider one read-write property in place of a pair of methods. The trouble is that the read returns a managed copy, and a property invites calls such as Add on its result in the belief that the Java object changes. A method named Get makes a snapshot easier to expect, and the comment in its body says so. The items themselves are not copied: they wrap the objects held in the Java array, so changing a field on one of them still reaches Java.

The count cannot be trusted blindly when reading, because NRaidNumber accepts any int. I take the smaller of the count and the array's length as the bound, so a count of 5 over an array of 3 gives three entries rather than an index error. A negative count makes the loop run zero times and gives an empty list. If the Java field holds no array, the wrapper should come back null, and the method returns an empty list, so a caller can always loop over the result without a check.

For a null argument to SetRaidStates I follow what the array property already accepts. The null is passed on to StuRaidInfo, which should leave the Java field null, and the count becomes 0. The pair then agrees, and reading it back gives an empty list. Null items inside a list are a different matter: they keep their positions and are counted, because dropping them would shift indexes that a caller may be relying on.

The order of the two writes matters a little. The array conversion is the step more likely to throw, so the array goes first and the count second. If the conversion fails, the old count stays beside the old array rather than a new count sitting over old entries. It is not atomic, and I do not claim it is, but the bound in GetRaidStates means that even a mismatched pair is read without running off the end.

It is tempting to dispose the array wrapper once GetRaidStates has copied from it. I leave that out. The binding runtime may hand back a wrapper that already exists for the same Java array, and disposing that would pull it from under a caller who is still holding the result of StuRaidInfo. Leaving it to the collector matches how the property's result is probably treated everywhere else.

The constructor taking a list chains to the parameterless one, so the Java object is created and bound by the existing path, and only then does it call SetRaidStates. It needs no Register attribute of its own, as it does not correspond to a Java constructor. One thing to keep in mind is that the stored array is exactly as long as the list. If the native side expects a fixed number of slots when it fills such an object, a short array could be a problem, but assigning StuRaidInfo directly already carries that risk.

The comment on NRaidNumber becomes untrue once something here does write both fields, so it has to be reworded, and the array property should say that it ignores the count and point to the paired member. A test on a device or emulator should pin down the count of 2 over a longer array, a count above the length, a negative count, a null array, the three-item write with its count, and a null write. It should also check that assigning StuRaidInfo alone still leaves NRaidNumber as it was, since that is the behaviour existing callers depend on.

@@ -2,7 +2,8 @@
  * Binds the Java ALARM_RAID_INFO class: an int count field and an array of RAID_STATE_INFO
  * objects, both read from and written to the Java object on every access. The array property
  * converts between a managed list and a Java object array each time, and the constructors follow
- * the same create-then-bind order as the other bindings here.
+ * the same create-then-bind order as the other bindings here. The two properties are plain field
+ * accessors; GetRaidStates and SetRaidStates treat the count and the array as one list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
         [Register("nRaidNumber")]
         public int NRaidNumber
         {
-            // nRaidNumber is a separate field from the array, and nothing in this class keeps it
-            // equal to the array's length, so code that changes one must set the other itself.
+            // nRaidNumber is a separate field from the array, and assigning it here leaves the
+            // array as it is. Code that uses the two properties must keep them in step itself;
+            // SetRaidStates writes both.
             get { return _members.InstanceFields.GetInt32Value("nRaidNumber.I", this); }
             set { _members.InstanceFields.SetValue("nRaidNumber.I", this, value); }
         }
@@ -33,7 +35,8 @@
             get
             {
                 // The "[L...;" signature is a Java array of RAID_STATE_INFO objects; the read
-                // returns a new local reference.
+                // returns a new local reference. All slots are returned, whatever nRaidNumber
+                // says; GetRaidStates returns only the ones in use.
                 JniObjectReference reference = _members.InstanceFields.GetObjectValue("stuRaidInfo.[Lcom/company/NetSDK/RAID_STATE_INFO;", this);
                 // TransferLocalRef hands that local reference to the returned wrapper, which then
                 // owns it.
@@ -42,6 +45,7 @@
             set
             {
                 // Builds a Java array from the managed list and gets back a local reference to it.
+                // nRaidNumber is not touched here; SetRaidStates updates it as well.
                 IntPtr handle = JavaArray<RAID_STATE_INFO>.ToLocalJniHandle(value);
                 try
                 {
@@ -54,6 +58,37 @@
                     JNIEnv.DeleteLocalRef(handle);
                 }
             }
+        }
+
+        public IList<RAID_STATE_INFO> GetRaidStates()
+        {
+            // The result is a managed copy: adding to it or reordering it does not change the Java
+            // array, though its items still wrap the objects that the array holds.
+            List<RAID_STATE_INFO> states = new List<RAID_STATE_INFO>();
+            IList<RAID_STATE_INFO> slots = StuRaidInfo;
+            if (slots == null)
+            {
+                return states;
+            }
+            // nRaidNumber can hold any value, so the array's length bounds it as well; a negative
+            // count gives an empty list.
+            int count = Math.Min(NRaidNumber, slots.Count);
+            for (int i = 0; i < count; i++)
+            {
+                states.Add(slots[i]);
+            }
+            // The array wrapper is not disposed, because the runtime may share it with a caller
+            // that still holds the result of StuRaidInfo.
+            return states;
+        }
+
+        public void SetRaidStates(IList<RAID_STATE_INFO> states)
+        {
+            // The array goes first, so a failed conversion leaves the old count with the old array.
+            // A null list clears the array field and sets the count to 0.
+            int count = states == null ? 0 : states.Count;
+            StuRaidInfo = states;
+            NRaidNumber = count;
         }
 
         internal static IntPtr class_ref
@@ -98,5 +133,12 @@
             SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
             _members.InstanceMethods.FinishCreateInstance("()V", this, null);
         }
+
+        public ALARM_RAID_INFO(IList<RAID_STATE_INFO> states) : this()
+        {
+            // There is no matching Java constructor: the object is created by the parameterless one
+            // and both fields are filled afterwards.
+            SetRaidStates(states);
+        }
     }
 }
